The console driver claims to print what changed after each typed line, but it actually prints the whole two-line status every time. Following a walk or a fall means hunting through repeated player, enemy, camera, trap, axe and audio text for the one value that moved, and nothing says how many frames have run. After each line, the driver should print only the parts of the status whose text differs from the previous line. It should always show sounds played since that line. Every status line should be tagged with the frames run since the world started. The word `full` should still print everything on demand.

Today `Main` ends every input line with `Console.WriteLine(Status())`. `Status` builds one long interpolated string: player position, velocity and facing; the enemy's x and animator state; camera and background x; trap visibility and rock trigger; axe x and blade angle. Then, after a line break and indent, it adds music state, the walk loop, one-shots and live effect clones. Only the one-shots behave like a change report, because `sfx.oneShots.Clear()` runs after each read. Everything else is reprinted whether it moved or not. The header comment promises the driver "prints what changed", and the present lines do not do that.

The concrete cost is easy to show. After the opening status, typing the line `0` runs no frame, because the frame loop runs zero times. It still reprints the full two lines, which are identical to the ones just printed. Typing `D 10` prints the same shape of output again. Spotting that the camera moved and the trap did not means comparing two long strings by eye. Nothing in the output says how many frames have passed since `Start`. A long session of lines like `D 10`, `W`, `40` leaves the reader counting by hand.

I want each status to be a sequence of labelled parts rather than one string. The labels are "player", "enemy", "camera", "trap", "axe", "music", "walk loop", "one-shots" and "effects" in Level. In DeathScreen they are "lives" and "death text". Each part's text is exactly the fragment the current string already produces, minus the leading " | ". The full view can then be reassembled into the same layout as today: parts joined by " | ", with the break and two-space indent placed before "music". A dictionary from label to last printed text lets the diff view pick out the parts that differ.

I considered tracking individual values, such as the last player position as a `Vector3` and the last enemy x as a float. That would need a field per value and would compare floats that the output rounds anyway: the enemy, camera and axe are printed with `F2`. Comparing the printed text means a part counts as changed exactly when what the reader would see changes. It also keeps one comparison rule for every part, whatever its type.

The one-shots need special handling. The list is cleared on every status, so its text is an event log, not a state. If two consecutive lines each played the jump clip, both texts read "one-shots: jump at ..." and a text comparison would hide the second jump. The reverse case matters too. After a line with sounds, a quiet line would count as changed and print an empty "one-shots: ". So for that label, "changed" means only that the list had entries when it was read. I capture `played = sfx.oneShots.Count > 0` before the clear. The effects part stays an ordinary state comparison, because clones live for 25 frames and their names and positions are real state.

Scene loads need care. When DeathScreen loads, none of Level's labels apply, and the texts there must show in full. I keep the name of the scene whose parts are stored. When the active scene's name differs, I clear the dictionary and force the full view. That also covers the first status after `Start`, because `Start` resets the stored scene name to null. It also covers going from DeathScreen back to Level through `menu`, since Level's old values were cleared when DeathScreen took over.

`restart` and `menu` are the awkward case when they reload the scene that is already active. The name then stays the same, and a comparison against pre-restart values would still be correct, because `Level()` reassigns `player`, `enemy` and the other statics to the fresh objects. A reader who just restarted still expects to see the whole world, though. So both words also set the line's full flag, in the same parsing loop that already handles them. Because every word is parsed before any frame runs, the flag is known by the time the status is printed.

The frame count is a new static counter incremented right after each `Engine.Frame(keys.ToArray())` in `Main`. `Start` resets it to zero after its own building frame. That frame only loads Level, and its components get `Start` in the following frame, so not counting it keeps "frame 0" meaning "nothing has been simulated yet". `restart` and `menu` go through `GameManager` and not through `Game.Start`, so the count keeps running across them. It reads as frames run since the world was created, which is what I want when lining up a session. The counter sits in the status prefix for both scenes, so a full Level line now starts "[Level] frame 0 | player ...". A DeathScreen line becomes "[DeathScreen] frame N | Lives Left: 2 | death text: 2", where the prefix used to be just the bracketed scene name.

When nothing differs, the line still needs to say so. Otherwise an empty tail after the prefix looks like a bug. I append " | no change" when no part was printed. With the new lines, the `0` example above prints "[Level] frame 0 | no change". The one-shots were cleared by the opening status, so `played` is false. Every other text is built from the same untouched state, so each comparison finds an equal string. `full 0` prints the whole two-line view with the frame-0 prefix.

For `D 10` from the start, the new output begins "[Level] frame 10". It then probably lists player (moved right), camera and background, enemy and axe, since both move on their own. It will likely also list the walk loop and one-shots if the controller starts walk audio. Trap and music are probably left out, because the trap zone at x 16 and the invisible trap at 13 are out of reach in ten frames. In the diff view everything stays on one line after the prefix. The indented second line only makes sense when the whole layout is printed.

Because `Status` now takes the flag, the first call in `Main` passes true explicitly, even though the null scene name would force it anyway. The intro text also mentions `full` and the diff behaviour, so the new word can be discovered. `Status` is private, and the test callers go only through `Start`, the clips and the object statics. None of them reads the status text. Resetting the dictionary, scene name and counter in `Start` therefore only matters for the driver, but it keeps repeated `Start` calls independent of each other, as the clip comment already expects.

Several things stay as they are. The one-shots are still cleared after each read. The `enemy == null` and `axe == null` checks still rely on the stub's equality for removed objects, so the static-field comment about Status remains true. The DeathScreen branch still reads only the two texts, because Level's objects are gone. The one-shot and effect formatting strings are untouched. Only where they end up differs.

A test of this would drive `Main`'s logic through the console, or, more simply, exercise the status through the printed lines. It should pin down four things: an empty or `0` line after the opening status yields "no change"; two consecutive jumps each show the jump one-shot; the first DeathScreen status shows both texts even without `full`; and `full` reproduces the indented two-line layout with every label present.

@@ -1,5 +1,5 @@
 // The engine's part: builds the two scenes in code from the project's components, loads Level, runs
-// a frame run for each typed line of keys and prints what changed.
+// a frame run for each typed line of keys and prints what changed since the previous line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,23 @@
     /// </summary>
     public static GameObject player, enemy, invisTrap, rock, axe, blade, cam, background, livesText, deathText;
 
+    /// <summary>
+    /// The text each status part had in the previous line, by label, for the scene named in
+    /// shownScene. A part is printed again only when its text differs.
+    /// </summary>
+    static Dictionary<string, string> shown = new Dictionary<string, string>();
+    static string shownScene;
+    /// <summary>
+    /// Frames run by Main since the last Start; the frame that Start itself runs is not counted.
+    /// </summary>
+    static int frameCount;
+
     public static void Main()
     {
         Start();
-        Console.WriteLine("Each line: keys held (A D W R left right), then frames (50 a second); restart, menu, quit.");
-        Console.WriteLine(Status());
+        Console.WriteLine("Each line: keys held (A D W R left right), then frames (50 a second); restart, menu, full, quit.");
+        Console.WriteLine("After each line only what changed is printed; full, restart and menu print everything.");
+        Console.WriteLine(Status(true));
         // Stops at end of input or at a line that trims to quit. Every word is parsed before any
         // frame runs, so restart and menu act first, and the keys are then held for each frame of
         // the line.
@@ -39,15 +51,24 @@
             // A later number replaces an earlier one: "D 10 5" holds D for 5 frames, while 0 or a
             // negative count runs no frame but still prints the status.
             int frames = 1;
+            // A reload starts the world over, so restart and menu print the whole status as full
+            // does, even when the same scene is loaded again.
+            bool full = false;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 if (word == "restart")
                 {
                     GameManager.Instance.RestartGame();
+                    full = true;
                 }
                 else if (word == "menu")
                 {
                     GameManager.Instance.LoadMainScene();
+                    full = true;
+                }
+                else if (word == "full")
+                {
+                    full = true;
                 }
                 else if (int.TryParse(word, out int count))
                 {
@@ -68,8 +89,9 @@
                 // frame, GetKeyDown can be true only in this line's first frame, and only for a
                 // key not held at the end of the previous line.
                 Engine.Frame(keys.ToArray());
+                frameCount++;
             }
-            Console.WriteLine(Status());
+            Console.WriteLine(Status(full));
         }
     }
 
@@ -86,6 +108,11 @@
         // the next frame.
         SceneManager.LoadScene(0);
         Engine.Frame();
+        // A new world has shown nothing yet, so its first status is printed in full, and the
+        // frame above only builds Level, so it is not counted.
+        shown.Clear();
+        shownScene = null;
+        frameCount = 0;
     }
 
     static void Level()
@@ -189,29 +216,67 @@
         return component;
     }
 
-    static string Status()
+    /// <summary>
+    /// Reports the active scene and the frames run so far. With full, or in the first line of a
+    /// scene, every part is printed; otherwise only the parts whose text differs from the previous
+    /// line, and the one-shots whenever a sound was played.
+    /// </summary>
+    static string Status(bool full)
     {
         Scene scene = SceneManager.GetActiveScene();
+        // Each part is a label and the text printed for it; the label only serves the comparison.
+        List<(string label, string text)> parts = new List<(string label, string text)>();
+        bool played = false;
         // Level's objects are removed once DeathScreen loads, so that scene reports only its two
         // texts.
         if (scene.name == "DeathScreen")
         {
-            return $"[{scene.name}] {livesText.GetComponent<TextMeshProUGUI>().text} | death text: {deathText.GetComponent<TextMeshProUGUI>().text}";
-        }
-        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-        AudioSource sfx = AudioManager.Instance.sfxSource, music = AudioManager.Instance.musicSource;
-        string shots = string.Join(", ", sfx.oneShots.Select(s => $"{s.clip.name} at {sfx.volume * s.volumeScale}"));
-        // Clearing the list after reading it makes each status line show only the sounds played
-        // since the previous line.
-        sfx.oneShots.Clear();
-        string effects = string.Join(", ", Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name + " at " + o.transform.position));
-        return $"[{scene.name}] player {player.transform.position} v {body.linearVelocity} facing {(player.transform.localScale.x > 0 ? "right" : "left")}"
-            + (enemy == null ? " | enemy gone" : $" | enemy x {enemy.transform.position.x:F2} {enemy.GetComponent<Animator>().state ?? "walking"}")
-            + $" | camera x {cam.transform.position.x:F2}, background x {background.transform.position.x:F2}"
-            + $" | trap {(invisTrap.GetComponent<SpriteRenderer>().enabled ? "shown" : "hidden")}, rock trigger {(rock.GetComponent<Animator>().triggers.Contains("Fall") ? "set" : "not set")}"
-            + (axe == null ? " | axe gone" : $" | axe x {axe.transform.position.x:F2}, blade at {blade.transform.eulerAngles.z}")
-            + $"\n  music {(music.isPlaying ? "playing" : "stopped")} {music.clip?.name}{(music.loop ? " looped" : "")} at {music.volume}"
-            + $" | walk loop {(AudioManager.Instance.walkSoundSource.isPlaying ? "playing" : "off")} | one-shots: {shots} | effects: {effects}";
+            parts.Add(("lives", livesText.GetComponent<TextMeshProUGUI>().text));
+            parts.Add(("death text", $"death text: {deathText.GetComponent<TextMeshProUGUI>().text}"));
+        }
+        else
+        {
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            AudioSource sfx = AudioManager.Instance.sfxSource, music = AudioManager.Instance.musicSource;
+            string shots = string.Join(", ", sfx.oneShots.Select(s => $"{s.clip.name} at {sfx.volume * s.volumeScale}"));
+            played = sfx.oneShots.Count > 0;
+            // Clearing the list after reading it makes each status line show only the sounds played
+            // since the previous line.
+            sfx.oneShots.Clear();
+            string effects = string.Join(", ", Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name + " at " + o.transform.position));
+            parts.Add(("player", $"player {player.transform.position} v {body.linearVelocity} facing {(player.transform.localScale.x > 0 ? "right" : "left")}"));
+            parts.Add(("enemy", enemy == null ? "enemy gone" : $"enemy x {enemy.transform.position.x:F2} {enemy.GetComponent<Animator>().state ?? "walking"}"));
+            parts.Add(("camera", $"camera x {cam.transform.position.x:F2}, background x {background.transform.position.x:F2}"));
+            parts.Add(("trap", $"trap {(invisTrap.GetComponent<SpriteRenderer>().enabled ? "shown" : "hidden")}, rock trigger {(rock.GetComponent<Animator>().triggers.Contains("Fall") ? "set" : "not set")}"));
+            parts.Add(("axe", axe == null ? "axe gone" : $"axe x {axe.transform.position.x:F2}, blade at {blade.transform.eulerAngles.z}"));
+            parts.Add(("music", $"music {(music.isPlaying ? "playing" : "stopped")} {music.clip?.name}{(music.loop ? " looped" : "")} at {music.volume}"));
+            parts.Add(("walk loop", $"walk loop {(AudioManager.Instance.walkSoundSource.isPlaying ? "playing" : "off")}"));
+            parts.Add(("one-shots", $"one-shots: {shots}"));
+            parts.Add(("effects", $"effects: {effects}"));
+        }
+        // A scene load replaces every object, so the first line in a scene compares with nothing.
+        if (scene.name != shownScene)
+        {
+            shown.Clear();
+            shownScene = scene.name;
+            full = true;
+        }
+        string status = $"[{scene.name}] frame {frameCount}";
+        int printed = 0;
+        foreach ((string label, string text) in parts)
+        {
+            // The one-shots are cleared on every line, so they count as new whenever anything was
+            // played, even the same clip as in the previous line, and never when nothing was.
+            bool changed = label == "one-shots" ? played : !shown.TryGetValue(label, out string previous) || previous != text;
+            shown[label] = text;
+            if (full || changed)
+            {
+                // The full view keeps the sounds and effects on a second, indented line.
+                status += (full && label == "music" ? "\n  " : " | ") + text;
+                printed++;
+            }
+        }
+        return printed == 0 ? status + " | no change" : status;
     }
 }
 
